Sorting the detail rows only works when the requested column name has exactly the right letter case. A request for "Sale_Price" is not recognised as sale_price and silently gets the default ordering, so the user sees rows in an order they did not ask for. Accept the detail columns this service knows in any letter case, for both the entity sort and the DTO sort, including those that one of the two leaves to the base class. Correctly spelled names, unknown names and null must behave as they do now.

Both sort methods have the same shape. They ask the base class for a result using the raw order string, then switch on that same string and replace the result when a case matches. A C# switch on strings compares exactly, so a name that differs only in letter case matches nothing and the base result comes back. The comment in the entity method admits this and even uses "Sale_Price" as its example.

The trouble is that the miss is silent at this level. Nothing here signals that a column was not recognised; the caller simply receives whatever the base produces for a string it probably does not know either. For a user who clicks a column, that looks like a sort that does nothing or sorts on something else. The names are plain column identifiers, and I see no two of them that differ only by case, so reading them without regard to case introduces no ambiguity.

The obvious small move is to lower-case the order string in each switch. That fixes sale_price but leaves a hole, because the two methods do not cover the same keys. The comment in the DTO method says that large_qty, tax, orgi_price and valid_price go to the base there. If only the switch saw a lowered string, "Tax" would still reach the base as "Tax", and the DTO sort would stay as strict as before for those four columns.

Lower-casing before the base call would close that hole, but it would also rewrite every other name on its way to the base. I do not know that every name the base understands is written in lower case, so that could break a sort that works today. I prefer to keep one list of the column names this service handles in either method, and to translate the incoming name to the listed spelling only when it matches an entry apart from case. Anything else goes on exactly as it came.

So each method first resolves the order to a column name, then uses that resolved name for both the base call and the switch. The cases themselves need no change, since they already hold the usual spelling. The entity method keeps returning an expression tree and the DTO method a delegate; the lookup runs before either is chosen and never becomes part of the tree, so there is nothing new for a query provider to translate.

Take "Sale_Price" on the entity method. Today the base is asked for "Sale_Price", the case for "sale_price" does not match, and the base expression is returned. With the lookup in place the name becomes "sale_price", the case matches, and the expression on e.sale_price is returned. The DTO method goes the same way and ends with the delegate that reads e.sale_price.

Take "TAX" on the DTO method. Today the base receives "TAX". Afterwards it receives "tax", which is the string it already gets when a caller spells the column properly, so the two spellings give the same ordering whatever the base does with it. The mirror case is "Item_ClsName" on the entity method: that column has its own case only on the DTO side, and the base is now asked for "item_clsname". This is a small visible difference, and it is the one the request wants.

The comparison should be ordinal and ignore case. A culture-sensitive lowering is a trap with these names, because several contain the letter i. Under a Turkish culture, lowering "SALE_PRICE" gives a dotless i in place of the ordinary one, and the result would no longer equal "sale_price". An ordinal comparison gives the same answer on every server, whatever culture the thread runs under.

Null needs no special branch. The static string comparison accepts a null argument and reports no match against any listed name, so the lookup falls back to the order it was given, which is null again, and the base sees null as it does today. An empty string takes the same path. I leave surrounding blanks alone: " sale_price" still goes to the base untouched, since spacing is a different question from letter case and nothing here suggests that such names arrive.

The cost of a separate list is that a new sort column has to be entered in it as well as in a case. If someone forgets, the column still works in its exact spelling and only loses the tolerance for case, which is a mild failure. I say so in the comment beside the entity cases, where the present text already warns that key and property name belong together. The comment that calls the matching case-sensitive becomes false and has to be rewritten too, along with the summary at the top.

The lookup and the list can both be private and static, as they depend on no instance state and nobody outside has a reason to call them. The signatures of the two overrides stay the same, so whatever invokes them needs no adjustment. The item conversion, which the service also calls with a first item, has nothing to do with sort names and is left out of this. A linear search over fourteen short strings once per sort request is not worth replacing with a dictionary.

A test should pin down four things. Mixed-case and upper-case spellings of a column with its own case must order rows just as the usual spelling does, in both methods. A column that only the other method handles, such as "Tax" for DTOs, must agree with "tax". A name outside the list must reach the base with its case intact, and null must still give the base default. Running the upper-case check once under a Turkish culture would guard the choice of comparison.

@@ -2,8 +2,10 @@
  * Picks the sort key for detail rows from a column name and builds item DTOs from inner item
  * records. The first method gives an expression tree over t_zm_sheet_detail entities. The second
  * gives a compiled delegate over ZIDetailDTO objects. Both start from the base class result and
- * replace it only for the column names they list. Convert2ItemDTO copies fields from the item
- * record and then fills the package ratio, brand name and category name from repository tables.
+ * replace it only for the column names they list. Those names are accepted in any letter case;
+ * ResolveDetailSortColumn turns them into the spelling used here first. Convert2ItemDTO copies
+ * fields from the item record and then fills the package ratio, brand name and category name
+ * from repository tables.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,18 +25,45 @@
     {
 
         /// <summary>
+        /// 表体可排序字段的标准名称
+        /// </summary>
+        // Every column that has a case in at least one of the two sort methods below. A name that
+        // only one method handles is listed too, so that the base class gets its usual spelling
+        // from the other method.
+        private static readonly string[] DetailSortColumns =
+        {
+            "sale_price",
+            "sale_total",
+            "large_qty",
+            "tax",
+            "send_qty",
+            "orgi_price",
+            "valid_price",
+            "send_amt",
+            "stock_type",
+            "item_barcode",
+            "produce_date",
+            "valid_date",
+            "package_ratio",
+            "item_clsname"
+        };
+
+        /// <summary>
         /// 创建表体OrderBy表达式
         /// </summary>
         protected override Expression<Func<t_zm_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
-            // The base result is the default. Any order value not matched below, including null,
-            // returns it unchanged. Matching is exact and case-sensitive, so "Sale_Price" falls
-            // through to the base.
-            Expression<Func<t_zm_sheet_detail, object>> expression = base.CreateDetailOrderByExpression(order);
-            switch (order)
+            // Letter case does not matter for the listed columns, so "Sale_Price" sorts like
+            // "sale_price". Other names, including null, stay as they were passed in.
+            string column = ResolveDetailSortColumn(order);
+            // The base result is the default. Any column not matched below, including null,
+            // returns it unchanged.
+            Expression<Func<t_zm_sheet_detail, object>> expression = base.CreateDetailOrderByExpression(column);
+            switch (column)
             {
                 // Each case sorts on the entity property with the same name as the key, so the key
-                // string and the property name have to change together.
+                // string and the property name have to change together. The key also has to be in
+                // DetailSortColumns, or it is matched in its exact spelling only.
                 case "sale_price":
                     expression = e => e.sale_price;
                     break;
@@ -77,7 +106,7 @@
                 
             }
             // The result is the listed override or, failing that, whatever the base method
-            // produced.
+            // produced for the resolved column name.
             return expression;
         }
 
@@ -92,8 +121,10 @@
             // large_qty, tax, orgi_price and valid_price fall back to the base, and item_clsname
             // is handled only here. For example, "tax" sorts through the base delegate, while
             // "item_clsname" sorts on the DTO's category name.
-            Func<ZIDetailDTO, object> expression = base.CreateDetailDTOOrderBy(order);
-            switch (order)
+            // The name is resolved before the base call, so "Tax" reaches the base as "tax".
+            string column = ResolveDetailSortColumn(order);
+            Func<ZIDetailDTO, object> expression = base.CreateDetailDTOOrderBy(column);
+            switch (column)
             {
                 case "sale_price":
                     expression = (ZIDetailDTO e) => e.sale_price;
@@ -130,6 +161,19 @@
             }
             // Like the entity version, this returns the base delegate when no case matched.
             return expression;
+        }
+
+
+        /// <summary>
+        /// 将排序字段名转换为标准名称(不区分大小写)
+        /// </summary>
+        private static string ResolveDetailSortColumn(string order)
+        {
+            // The comparison is ordinal, so the result does not depend on the server culture. A
+            // name that is not listed, including null, is returned exactly as it was passed in,
+            // which leaves the columns known only to the base class alone.
+            return DetailSortColumns.FirstOrDefault(
+                c => string.Equals(c, order, StringComparison.OrdinalIgnoreCase)) ?? order;
         }
 
 
